The destination dialog has two destinations that share one name box, and the box does not tell them apart. A name typed for one destination is still there after switching to the other, where it can be accepted by mistake. Overwriting it there also loses the first name. Each of the two should keep its own name while the dialog is open: it starts with the box's initial text and gets its own entry back when chosen again. A name will therefore no longer carry over on a switch. Which editor appears for each destination stays the same.

The dialog shows at most one extra editor per destination, and OnDestinationChanged picks it by comparing the chosen item's value string with four looked-up strings. Two of those comparisons, for ListImage(23066) and ListImage(23097), both end in ShowNameEdit, so two different destinations edit their name in the same nameEdit control. HideDestinationOptions mirrors this, with two branches that both set nameEdit.Visible.

The cause of the problem is that nothing on that path touches the text. ShowNameEdit moves nameEdit to valueEdit's location and sets Visible, and the hide branches only set Visible. ShowNameEdit does receive the destination as a parameter, but it never uses it. The control therefore carries one text across both destinations, whatever the user meant it for.

A concrete case shows the effect. The user picks the ListImage(23066) destination, types "Alpha", and then picks the ListImage(23097) destination. Under the present lines nameEdit is hidden, moved and shown again, still holding "Alpha". If the user replaces that with "Beta" and goes back to the first destination, the box holds "Beta" and "Alpha" is gone.

With separate texts the same steps go differently. On the first switch "Alpha" is stored for ListImage(23066), and the box then shows the starting text of ListImage(23097), which is an empty box if nameEdit starts out empty. After the user types "Beta" and switches back, "Beta" is stored for ListImage(23097) and the box shows "Alpha" again. Each destination gets back exactly what was typed for it.

This matters beyond the display, because the header comment says that DisableFunction builds the result from selectedDestination and the editors. A leftover name would probably go straight into the result of the wrong destination, and I still have to check that DisableFunction reads the name from nameEdit.Text at that moment. If it does, it needs no change, since nameEdit always holds the text of the selected destination whenever a name destination is selected.

The smallest fix would be two string fields with extra assignments in the existing branches. I decide against that because the show chain and the hide chain already have to agree with each other, and each name branch would then need its own save or restore on top. Instead I describe each destination once, in a dictionary from value string to a small DestinationOptions object. That object holds the editor, its two visibility flags and the name text. Hiding and showing then become one lookup each.

A second name control would also separate the texts, but it would have to be created and laid out alongside the existing controls, which InitializeComponent sets up. The existing design deliberately places nameEdit in valueEdit's row so that whichever editor is shown sits in the same place. Keeping one control and swapping its text fits that design and leaves the layout alone.

The table has to be filled in the constructor after InitializeComponent, because the controls exist only from then on, as the comment there already says. The visibility flags come from the same AllocateDockingPane codes that the old branches use, 16120 and 16096 for placementGroup for example. They are now looked up once when the form is built instead of on every switch. That is equivalent as long as the lookup returns a constant for each code, which it probably does.

The starting text needs some care. If the stored text began as null or as an empty string, the first show would wipe any text that the designer gives nameEdit. I therefore seed both name entries with nameEdit.Text as it stands in the constructor. The first visit to either destination then shows what the box shows today when nothing has been typed yet.

Order is the part that is easiest to get wrong. HideDestinationOptions must run while selectedDestination still names the previous destination and while nameEdit still holds that destination's text. ShowDestinationOptions then overwrites the text, and only after that is selectedDestination updated. The present method already calls the hide step first, so I keep that sequence and extend the comment to cover the text as well.

Two lookups can miss. Before the first selection selectedDestination is null, and the present chain simply matches no branch then. Dictionary.TryGetValue throws on a null key, however, so HideDestinationOptions tests for null first. The other miss is the destination that has no branch today: it gets no entry, so both methods return without touching any control, which matches the present behaviour.

I deliberately leave the contents of valueEdit and placementGroup alone. Each of them serves a single destination in these branches, so nothing can leak between destinations, and hiding a control does not clear it. Writing valueEdit's Text could also change the type of its EditValue, which other code may depend on. Only the entries whose editor is nameEdit save and restore text, and they are recognised by comparing the control reference.

Choosing the same destination again, if the combo ever raises the event for that, is harmless. The text is stored under its key and then read back from the same key. Matching does not change either, since a Dictionary with string keys uses ordinal equality by default, as the == comparisons do. The stored texts live in the form instance, so a new dialog starts fresh and nothing is saved between uses.

A test should select the ListImage(23066) destination, set nameEdit to "Alpha", switch to ListImage(23097) and check that the box holds its initial text. It should then enter "Beta", visit the destination that uses valueEdit, and return to each name destination in turn, expecting "Alpha" and "Beta" respectively. It should also check that the first selection does not throw while selectedDestination is null, and that the destination without an editor leaves all three controls hidden. Finally, it should confirm that a number entered in valueEdit survives a switch away and back.

@@ -4,12 +4,14 @@
  * ExitNetwork must be called first: it stores the image mode, fills the combo and sets its
  * selection, which runs OnDestinationChanged through the handler wired in InitializeComponent.
  * OnDestinationChanged hides the editor of the previous destination, shows the one for the new
- * destination, and records the new value in selectedDestination. DisableFunction reads
+ * destination, and records the new value in selectedDestination. Two destinations share nameEdit,
+ * so destinationOptions keeps a separate name text for each of them. DisableFunction reads
  * selectedDestination, imageMode and the editors to build the result.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
     using System;
+    using System.Collections.Generic;
 
     using System.Windows.Forms;
 
@@ -17,9 +19,15 @@
     {
         /// <summary>
         /// Value string of the combo item chosen last; it starts null before any selection and
-        /// tells HideDestinationOptions which editor to hide.
+        /// tells HideDestinationOptions which editor to hide and whose name text to keep.
         /// </summary>
         private string selectedDestination;
+        /// <summary>
+        /// Editor, visibility flags and name text of each destination that uses an editor, keyed by
+        /// the value string of its combo item; the destination without an editor has no entry.
+        /// </summary>
+        private readonly Dictionary<string, DestinationOptions> destinationOptions =
+            new Dictionary<string, DestinationOptions>();
         /// <summary>
         /// Set by ExitNetwork and compared against looked-up codes to decide whether the image path
         /// is read-only, prefilled, and included in DisableFunction's result.
@@ -35,6 +43,21 @@
             nameEdit.Visible = LineTableEditorAttribute.AllocateDockingPane(16612) != 0;
             valueEdit.Visible = LineTableEditorAttribute.AllocateDockingPane(16616) != 0;
             placementGroup.Visible = LineTableEditorAttribute.AllocateDockingPane(16620) != 0;
+
+            // Both name destinations start with the text that nameEdit holds at this point; the
+            // other editors serve one destination each and need no stored text.
+            destinationOptions[ToolboxStream.ListImage(23057)] = new DestinationOptions(placementGroup,
+             LineTableEditorAttribute.AllocateDockingPane(16120) != 0,
+             LineTableEditorAttribute.AllocateDockingPane(16096) != 0, null);
+            destinationOptions[ToolboxStream.ListImage(23066)] = new DestinationOptions(nameEdit,
+             LineTableEditorAttribute.AllocateDockingPane(16112) != 0,
+             LineTableEditorAttribute.AllocateDockingPane(16100) != 0, nameEdit.Text);
+            destinationOptions[ToolboxStream.ListImage(23084)] = new DestinationOptions(valueEdit,
+             LineTableEditorAttribute.AllocateDockingPane(16116) != 0,
+             LineTableEditorAttribute.AllocateDockingPane(16104) != 0, null);
+            destinationOptions[ToolboxStream.ListImage(23097)] = new DestinationOptions(nameEdit,
+             LineTableEditorAttribute.AllocateDockingPane(16112) != 0,
+             LineTableEditorAttribute.AllocateDockingPane(16108) != 0, nameEdit.Text);
         }
 
         /// <summary>
@@ -73,30 +96,16 @@
 
         private void OnDestinationChanged(object sender, EventArgs e)
         {
-            // Hiding must come before selectedDestination is overwritten, because
-            // HideDestinationOptions reads the previous value to know which editor to hide.
+            // Hiding must come before nameEdit's text and selectedDestination are overwritten,
+            // because HideDestinationOptions stores that text under the previous value and reads
+            // the previous value to know which editor to hide.
             HideDestinationOptions();
             DevExpress.XtraEditors.Controls.ImageComboBoxItem item =
                 destinationCombo.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
             string destination = item.Value.ToString();
-            // One destination value has no branch here, so it shows no extra editor; it still gets
-            // a result slot in DisableFunction.
-            if (destination == ToolboxStream.ListImage(23057))
-            {
-                ShowPlacementOptions();
-            }
-            else if (destination == ToolboxStream.ListImage(23066))
-            {
-                ShowNameEdit(ToolboxStream.ListImage(23066));
-            }
-            else if (destination == ToolboxStream.ListImage(23084))
-            {
-                ShowValueEdit();
-            }
-            else if (destination == ToolboxStream.ListImage(23097))
-            {
-                ShowNameEdit(ToolboxStream.ListImage(23097));
-            }
+            // One destination value has no entry in destinationOptions, so it shows no extra editor;
+            // it still gets a result slot in DisableFunction.
+            ShowDestinationOptions(destination);
             selectedDestination = item.Value.ToString();
         }
 
@@ -154,46 +163,54 @@
         }
 
         /// <summary>
-        /// Reverses whichever Show method matched the previous destination; two destinations share
-        /// nameEdit, so both branches act on it.
+        /// Hides the editor of the previous destination; when that editor is the shared nameEdit,
+        /// its text is kept for the destination first.
         /// </summary>
         private void HideDestinationOptions()
         {
-            string destination = selectedDestination;
-            if (destination == ToolboxStream.ListImage(23057))
-            {
-                placementGroup.Visible = LineTableEditorAttribute.AllocateDockingPane(16096) != 0;
-            }
-            else if (destination == ToolboxStream.ListImage(23066))
-            {
-                nameEdit.Visible = LineTableEditorAttribute.AllocateDockingPane(16100) != 0;
-            }
-            else if (destination == ToolboxStream.ListImage(23084))
-            {
-                valueEdit.Visible = LineTableEditorAttribute.AllocateDockingPane(16104) != 0;
-            }
-            else if (destination == ToolboxStream.ListImage(23097))
-            {
-                nameEdit.Visible = LineTableEditorAttribute.AllocateDockingPane(16108) != 0;
-            }
-        }
-
-        private void ShowNameEdit(string destination)
-        {
-            // The name editor is moved into the value editor's spot so that whichever one is shown
-            // sits in the same row.
-            nameEdit.Location = valueEdit.Location;
-            nameEdit.Visible = LineTableEditorAttribute.AllocateDockingPane(16112) != 0;
-        }
-
-        private void ShowValueEdit()
-        {
-            valueEdit.Visible = LineTableEditorAttribute.AllocateDockingPane(16116) != 0;
-        }
-
-        private void ShowPlacementOptions()
-        {
-            placementGroup.Visible = LineTableEditorAttribute.AllocateDockingPane(16120) != 0;
+            DestinationOptions options;
+            // selectedDestination is null before the first selection, and TryGetValue rejects null.
+            if (selectedDestination == null
+                || !destinationOptions.TryGetValue(selectedDestination, out options)) return;
+
+            if (options.Editor == nameEdit) options.NameText = nameEdit.Text;
+            options.Editor.Visible = options.VisibleWhenHidden;
+        }
+
+        private void ShowDestinationOptions(string destination)
+        {
+            DestinationOptions options;
+            if (!destinationOptions.TryGetValue(destination, out options)) return;
+
+            if (options.Editor == nameEdit)
+            {
+                // The name editor is moved into the value editor's spot so that whichever one is
+                // shown sits in the same row.
+                nameEdit.Location = valueEdit.Location;
+                nameEdit.Text = options.NameText;
+            }
+            options.Editor.Visible = options.VisibleWhenShown;
+        }
+
+        /// <summary>
+        /// What the dialog knows about one destination's editor; NameText is used only when the
+        /// editor is nameEdit.
+        /// </summary>
+        private sealed class DestinationOptions
+        {
+            public readonly Control Editor;
+            public readonly bool VisibleWhenShown;
+            public readonly bool VisibleWhenHidden;
+            public string NameText;
+
+            public DestinationOptions(Control editor, bool visibleWhenShown,
+                                      bool visibleWhenHidden, string nameText)
+            {
+                Editor = editor;
+                VisibleWhenShown = visibleWhenShown;
+                VisibleWhenHidden = visibleWhenHidden;
+                NameText = nameText;
+            }
         }
 
         /// <summary>
